ConnectPara turns a connection command into strings such as "0", "COM3" and "115200", but nothing turns such strings back into a command. Whoever holds them has to take the port name apart and know which byte means what. The strings also cannot be trusted blindly: a status reply carries no parameters, yet ConnectPara still answers from default or unrelated values.

Callers should be able to build a Connect, Disconnect or Reset command straight from those strings, getting null for anything malformed, and to ask whether a command really carries connection parameters. Existing results and the payload format must stay as they are.

ConnectPara is a one-way street. For way 0 it produces three strings, and for any other way it produces two, the marker "1" and the device index. The only public constructor wants a way byte, an index byte and an integer rate, so the text form that this class itself defines cannot be handed back to it. That matters because, apart from the packed payload, the strings are the only form in which the way, the index and the rate leave the object: the fields behind them are private.

The conversion is small but easy to get wrong outside this class. Someone holding "COM3" has to know that the prefix is glued on by the getter, strip it, and narrow the rest to a byte. With an unchecked cast, "COM300" quietly becomes index 44 and the command addresses a different port. The knowledge of the layout sits here, so the reverse reading belongs here too.

There is a second half to the same problem. As the header says, a payload can be a one-byte status instead of the six-byte layout. The private fields start at way 0, index 0 and 115200, so a parsed status reply most likely still answers ConnectPara with "0", "COM0" and "115200". Those values look perfectly valid and mean nothing. Once strings can be turned into commands, feeding these in would address COM0, so I want a way to tell real parameters from leftovers.

A Data reply made through the constructor has a similar trap. The connectway argument doubles as the status byte there, as the comment in that branch states, so it says whether the device is connected and not how. Whatever ConnectPara derives from it is not a description of a connection. The object has to be marked as carrying no parameters in that case, and the branch that handles the status is the natural place to separate the two.

I considered making ConnectPara return null or an empty array for status replies. That would be more honest, but it changes what an existing reader gets, and some code probably indexes into the array without checking. A separate property, HasConnectPara, gives the same information and leaves the getter's answers alone. It starts out false, becomes true in the constructor for every type other than Data, and becomes true in parsing only after the way, index and rate have been read.

For the building side I choose a static method, CreateFromConnectPara, and not another constructor. A constructor cannot return null, and the existing one shows the awkward consequence: given a code it does not accept, it still builds an object and labels it Undefined. CreateCmdConnection already answers null for input it cannot use, and text typed or stored somewhere deserves that treatment. The new method therefore validates first and only then calls the existing constructor, so the payload is packed by the same path as today.

All three entry points need the same question answered: is this code Connect, Disconnect or Reset? It is currently spelled out twice, once in the constructor and once in parsing. A third copy would be one too many, so I move it into IsConnectionCode. The constructor keeps replacing other codes with Undefined and parsing keeps returning null; only the wording of the test is shared. In the same spirit the getter and the reader use the same constants for the two way values and for the "COM" prefix, so the two directions cannot drift apart.

Take Connect with "0", "COM3" and "115200", and a type other than Data. At present there is no call that accepts this array. With the new method the first string selects the serial way, the prefix is stripped, "3" becomes the index byte and the rate is read as 115200. The constructor receives 0, 3 and 115200, and ConnectPara on the result gives the same three strings again. HasConnectPara is true on that object.

Now take "0", "COM300" and "115200". The digits after the prefix do not fit in a byte, so byte.TryParse fails and the method returns null instead of choosing another port. "COM" with nothing after it fails the same way, and so does "COM-1", because NumberStyles.None admits digits only. I accept "com3" in any letter case, since Windows treats port names that way; ConnectPara will write it back in capitals.

The shape of the array is checked strictly. Way "0" needs exactly three strings and way "1" exactly two, because those are the two layouts the getter writes. A first string other than these two is refused. The rate must be a positive integer, so a command that was somehow given a rate of zero or below does not make the round trip. I think refusal is right there, as no port can be opened at such a speed.

The two-string layout has one limit worth stating. ConnectPara leaves the rate out for it, so a command first built with 9600 cannot get that number back from its strings. The rebuilt command uses 115200, the same default that the field starts with. Adding the rate as a third string would preserve it, but would alter an array that other code may already depend on, so I accept the loss and say so in a comment.

The Data type needs an explicit refusal. If parameters were accepted for it, the constructor would treat the way as a status byte, and the strings "1" and "3" would become a reply saying connected. That is a silent change of meaning, so the method returns null for Data whatever the strings say. Status replies continue to be made through the public constructor.

Nothing on the wire changes. The new method adds no payload layout of its own, and the parser still reads the same bytes in the same order; it merely records that it did. The one import needed is System.Globalization, for the number style and the invariant culture, so that reading does not depend on the machine's regional settings.

Tests should pin the round trip for both layouts, including the 115200 default in the two-string case, and the refusals: an unsupported code, the Data type, a null or wrongly sized array, "COM300", a bare "COM" and a rate of "0". They should also check that HasConnectPara is false for a constructed Data reply and for a parsed one-byte payload, and true for a parsed six-byte one. A last check should confirm that the constructor still turns an unknown code into Undefined, since that condition now goes through the shared helper.

@@ -4,19 +4,39 @@
  * SetCommandDatas, which packs them into CmdData before the base class finishes the command.
  * CreateCmdConnection works the other way: CommandInfo.CreateCmd parses the raw bytes, the code is
  * checked, and the payload is read either as a one-byte status or as the six-byte way, index and
- * baud layout.
+ * baud layout. CreateFromConnectPara builds a command from the strings that ConnectPara gives, and
+ * HasConnectPara tells whether those strings describe a real connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DataModel.Command
 {
     public class CMDConnection : CommandInfo
     {
-        private byte ConnectWay = 0;
+        private const byte SerialWay = 0;
+        private const byte IndexedWay = 1;
+        private const string SerialPortPrefix = "COM";
+        private const int DefaultBaudRate = 115200;
+
+        private byte ConnectWay = SerialWay;
         private byte DeviceIndex = 0;
-        private int BaudRate = 115200;
+        private int BaudRate = DefaultBaudRate;
         private byte _Connected = 0;
+        private bool _HasConnectPara = false;
+        /// <summary>
+        /// True when the command carries way, index and baud rate. A status reply does not, and its
+        /// ConnectPara must not be taken as the description of a connection.
+        /// </summary>
+        public bool HasConnectPara
+        {
+            get
+            {
+                return _HasConnectPara;
+            }
+        }
+
         /// <summary>
         /// True only when the status byte is exactly 1; any other value, including other nonzero
         /// bytes, reads as not connected.
@@ -35,13 +55,13 @@
             {
                 // Way 0 gives three strings, e.g. index 3 at 115200 gives {"0", "COM3", "115200"};
                 // any other way gives only {"1", index}, with no baud rate.
-                if (ConnectWay == 0)
+                if (ConnectWay == SerialWay)
                 {
-                    return new string[] { 0.ToString(), "COM" + DeviceIndex.ToString(), BaudRate.ToString() }; 
+                    return new string[] { SerialWay.ToString(), SerialPortPrefix + DeviceIndex.ToString(), BaudRate.ToString() };
                 }
                 else
                 {
-                    return new string[] {1.ToString(), DeviceIndex.ToString() };
+                    return new string[] { IndexedWay.ToString(), DeviceIndex.ToString() };
                 }
             }
         }
@@ -52,9 +72,7 @@
 
         public CMDConnection(byte cmdCode, byte connectway,byte dIndex,int bandRate,ECommandTye cmdType)
         {
-            if (cmdCode != (byte)ECommandCode.Connect
-                && cmdCode != (byte)ECommandCode.Disconnect
-                && cmdCode != (byte)ECommandCode.Reset)
+            if (!IsConnectionCode(cmdCode))
             {
                 // Any other code is replaced by Undefined rather than rejected, so the object is
                 // still built.
@@ -75,6 +93,10 @@
                 // For a Data reply the connectway argument doubles as the status byte, which is
                 // sent as the one-byte payload.
                 this._Connected = connectway;
+            }
+            else
+            {
+                this._HasConnectPara = true;
             }
             SetCommandDatas(false);
         }
@@ -102,6 +124,59 @@
             base.SetCommandDatas(ifOnlyBase);
         }
 
+        private static bool IsConnectionCode(byte cmdCode)
+        {
+            return cmdCode == (byte)ECommandCode.Connect
+                || cmdCode == (byte)ECommandCode.Disconnect
+                || cmdCode == (byte)ECommandCode.Reset;
+        }
+
+        private static bool TryReadPortIndex(string portName, out byte portIndex)
+        {
+            portIndex = 0;
+            if (portName == null || !portName.StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The index travels as one byte, so a port number above 255 is refused, not truncated.
+            return byte.TryParse(portName.Substring(SerialPortPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out portIndex);
+        }
+
+        /// <summary>
+        /// Builds a command from strings laid out as ConnectPara gives them. Returns null for a code
+        /// other than Connect, Disconnect or Reset, for the Data type, which carries a status
+        /// instead of parameters, and for strings that fit neither layout.
+        /// </summary>
+        public static CMDConnection CreateFromConnectPara(byte cmdCode, string[] para, ECommandTye cmdType)
+        {
+            if (!IsConnectionCode(cmdCode) || cmdType == ECommandTye.Data || para == null || para.Length < 2)
+            {
+                return null;
+            }
+            byte dIndex;
+            if (para[0] == SerialWay.ToString())
+            {
+                int baudRate;
+                if (para.Length != 3
+                    || !TryReadPortIndex(para[1], out dIndex)
+                    || !int.TryParse(para[2], NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                    || baudRate <= 0)
+                {
+                    return null;
+                }
+                return new CMDConnection(cmdCode, SerialWay, dIndex, baudRate, cmdType);
+            }
+            if (para[0] != IndexedWay.ToString()
+                || para.Length != 2
+                || !byte.TryParse(para[1], NumberStyles.None, CultureInfo.InvariantCulture, out dIndex))
+            {
+                return null;
+            }
+            // This layout has no baud rate, so the payload gets the default one.
+            return new CMDConnection(cmdCode, IndexedWay, dIndex, DefaultBaudRate, cmdType);
+        }
+
         public static CMDConnection CreateCmdConnection(byte[] datas)
         {
             CommandInfo info = CommandInfo.CreateCmd(datas);
@@ -109,9 +184,7 @@
             {
                 return null;
             }
-            if (info.CmdCode != (byte)ECommandCode.Connect
-                && info.CmdCode != (byte)ECommandCode.Disconnect
-                && info.CmdCode != (byte)ECommandCode.Reset)
+            if (!IsConnectionCode(info.CmdCode))
             {
                 return null;
             }
@@ -137,6 +210,7 @@
                 // Bytes 2 to 5 are turned back into the baud rate, and any bytes past the sixth
                 // are ignored.
                 newInfo.BaudRate = CMDConverter.BytesToInts(b)[0];
+                newInfo._HasConnectPara = true;
             }
             info = null;
             return newInfo;
